Saving through the manufacturers repository loses the records. Both kinds of save, and the client save with attachment files, return null, and asking for all manufacturers or all manufacturer clients also returns null, so a screen cannot show what was just entered.

Saves should hand back the records they were given. The two "get all" calls should then return everything saved through the same repository instance, each record once, or an empty collection if there is nothing. Saving a null list should still return null. Sending to the server, new ids, attachment upload and the narrower lookups are out of scope.

The repository offers saves for manufacturers and clients, but none of them does anything with its argument. Each body is a comment followed by a null return. The comment in the manufacturer save says it plainly: saved manufacturers are not handed back. The reads that should show the result, GetAll and GetAllClient, also return null. A save followed by a read therefore yields two nulls, and the only trace of the record is whatever reference the caller kept.

The cause is simply that the class has nowhere to put a record. There is no field in it for manufacturers or clients, so even a save that returned its input would leave GetAll with nothing to report. The fix has to start with state: one list of manufacturers and one list of clients, owned by the instance. Once those exist, the saves fill them and the reads copy from them.

I considered the smaller step of returning empty collections everywhere and handing the input back from the saves. That removes the nulls but makes things worse in one way: a save would look successful while the next GetAll claimed there were no manufacturers. Holding the records makes the two halves agree. I also considered sending them to the server, but that depends on contracts whose shape I would have to guess, so it stays outside this change. The class summary has to say so, because a reader could otherwise take a returned record as proof that it is stored permanently.

Take a list with two manufacturers, A and B. Today Save returns null and GetAll returns null afterwards. With the new behaviour Save returns a collection of two, A then B, and GetAll returns the same two in the same order. If the caller then changes A and saves a list holding only A, Save returns one record and GetAll still returns two, with A in its first position carrying the change, since it is the same object.

That second save is why the lists need a duplicate check, and the check needs care. List.Contains relies on Equals, and if Manufacturer or Client compares by id, two new records that have no id yet would count as equal and the second would silently vanish. I compare with ReferenceEquals instead. It suits the flow here because the reads hand out the held objects themselves, so editing and saving again comes back with the same instance. The price is that a separate copy of the same record is held as a second one, which I accept while no ids are assigned.

For clients there is a typing question. The saves accept Client, while GetAllClient returns ManufacturerClient. The method SaveManufacturerClientsWithAttachmentFiles takes a list of Client, so ManufacturerClient is probably a subclass, but that still has to be checked. Filtering the held clients with OfType gives the right answer under that reading: from a saved list with one ManufacturerClient and one plain Client, the save returns both and GetAllClient returns one. Today both calls give null. OfType needs System.Linq, which becomes a new import.

The client saves also take atsCode and returnNewId. Neither has an effect today, and neither gains one. GetAllClient takes no ATS code, so splitting the held clients by code would serve no read, and a dictionary keyed on it would start throwing for a null code that is accepted now. As for returnNewId, no ids are produced, so there is nothing to switch on; the clients come back for true and false alike. A comment in the body states this so that nobody mistakes the unused parameters for an oversight.

The save with attachment files delegates to the ordinary client save. From this repository's point of view the two do the same thing: hold the clients and return them. Repeating the loop would only create a second place where the duplicate rule could drift. The attachment files are not uploaded, and the comment there says that too.

Null and empty need separate answers. A null list passed to a save returns null today without an exception, and I keep that with an early return in both overloads, which also covers the attachment variant through delegation. An empty list now yields an empty collection, where it used to yield null. The same goes for GetAll and GetAllClient before any save. A caller that treats null as "nothing there" will see an empty collection instead, so any such test is worth looking for before this lands.

Each read builds a fresh ObservableItemCollection rather than exposing the held list. A grid that removes a row from its collection must not quietly drop a record from the repository, and a collection obtained earlier does not grow when a later save happens. I build it with Add in a plain loop, typed for each record, instead of a shared generic helper, because I do not want to depend on whatever type constraint the Telerik class may carry.

The lists belong to the instance, not to the type. AfterSalesRepositoryFactory keeps a ManufacturersRepository in a field, and ClientsRepository has a field of the same type; whether both refer to one object still has to be checked. If they do not, each sees only its own saves. Static lists would hide that, but they would also carry records across users and sessions, which is a far worse surprise. No locking is added, so the repository should be used from one thread at a time.

Tests should pin the round trip first: save two manufacturers, expect both back in order from Save and from GetAll. Then save one of them again and expect GetAll to stay at two. Two distinct new records with no id must both survive. A mixed client list should come back whole while GetAllClient returns only the manufacturer clients, and the attachment variant should feed the same read. Finally, a null list returns null, reads on a new instance are empty, and removing an item from a returned collection leaves the next GetAll unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Data;
 using Valtador.Server.AfterSales.Referential.Contracts;
 using PluginAfterSales.Business.BusinessObjects.Metadata;
@@ -15,17 +16,27 @@
     /// <summary>
     /// Implements IClientRepository for manufacturers and their client records. The Manufacturer
     /// and Client saves are separate overloads chosen by list type.
+    /// Saved records are held by this instance, in the order they were first saved.
+    /// They are not sent to the server and no ids are assigned to them.
     /// </summary>
     public class ManufacturersRepository : AbstractAfterSalesRepository, IClientRepository
     {
+        private readonly List<Manufacturer> _manufacturers = new List<Manufacturer>();
+        private readonly List<Client> _clients = new List<Client>();
+
         /// <summary>
-        /// Retrieves all the manufacturers present in the database
+        /// Retrieves all the manufacturers saved through this repository
         /// </summary>
         /// <returns></returns>
         public ObservableItemCollection<Manufacturer> GetAll()
         {
-            // Returns null, not an empty collection.
-            return null;
+            var manufacturers = new ObservableItemCollection<Manufacturer>();
+            foreach (Manufacturer manufacturer in _manufacturers)
+            {
+                manufacturers.Add(manufacturer);
+            }
+
+            return manufacturers;
         }
 
         /// <summary>
@@ -39,13 +50,19 @@
         }
 
         /// <summary>
-        /// Retrieves all manufacturer clients present in the database
+        /// Retrieves all manufacturer clients saved through this repository
         /// </summary>
         /// <returns></returns>
         public ObservableItemCollection<ManufacturerClient> GetAllClient()
         {
-            // Returns null for manufacturer clients.
-            return null;
+            // Plain clients are held in the same list and are left out here.
+            var manufacturerClients = new ObservableItemCollection<ManufacturerClient>();
+            foreach (ManufacturerClient client in _clients.OfType<ManufacturerClient>())
+            {
+                manufacturerClients.Add(client);
+            }
+
+            return manufacturerClients;
         }
 
         /// <summary>
@@ -66,8 +83,24 @@
         /// <returns></returns>
         public ObservableItemCollection<Manufacturer> Save(IList<Manufacturer> manufacturerList)
         {
-            // Returns null, so saved manufacturers with their new ids are not handed back.
-            return null;
+            if (manufacturerList == null)
+            {
+                return null;
+            }
+
+            var savedManufacturers = new ObservableItemCollection<Manufacturer>();
+            foreach (Manufacturer manufacturer in manufacturerList)
+            {
+                // Compared by instance: new records without an id could look equal.
+                if (!_manufacturers.Exists(held => ReferenceEquals(held, manufacturer)))
+                {
+                    _manufacturers.Add(manufacturer);
+                }
+
+                savedManufacturers.Add(manufacturer);
+            }
+
+            return savedManufacturers;
         }
 
         /// <summary>
@@ -77,8 +110,24 @@
         /// <returns></returns>
         public ObservableItemCollection<Client> Save(IList<Client> clients, string atsCode, bool returnNewId)
         {
-            // Returns null whatever the value of returnNewId.
-            return null;
+            if (clients == null)
+            {
+                return null;
+            }
+
+            // atsCode and returnNewId have no effect: clients are held together and get no new ids.
+            var savedClients = new ObservableItemCollection<Client>();
+            foreach (Client client in clients)
+            {
+                if (!_clients.Exists(held => ReferenceEquals(held, client)))
+                {
+                    _clients.Add(client);
+                }
+
+                savedClients.Add(client);
+            }
+
+            return savedClients;
         }
 
         /// <summary>
@@ -90,8 +139,8 @@
         /// <returns></returns>
         public ObservableItemCollection<Client> SaveManufacturerClientsWithAttachmentFiles(IList<Client> clients, string atsCode, bool returnNewId)
         {
-            // Returns null, so no saved clients or attachment results come back.
-            return null;
+            // The clients are held like any others; their attachment files are not uploaded.
+            return Save(clients, atsCode, returnNewId);
         }
 
         /// <summary>
